Seeding a category dictionary with the built-in work, collaboration and leave types only works properly on an empty one. Initialize tries to add every built-in entry whatever the lists already hold, so it cannot complete a partly filled dictionary or be repeated after a failure. If a name lookup fails midway, the localization provider is also left in the wrong language.

Make seeding repeatable: only built-in entries whose Id is missing should be added, existing entries should stay exactly as they are, and the provider's language should always be restored. Seeding an empty dictionary must give today's result.

Initialize is documented as appending 47 work types, 11 collaboration types and 4 leave types without checking for existing entries, and the three private helpers behind it behave that way. Each one creates an item, fills it in and hands it to the matching list's Add. None of them looks at the list first, so the only starting state for which the result is clearly right is an empty one.

That matters in two situations. One is a dictionary that already holds some categories, for example work types a user has adjusted, where someone wants the missing built-in ones filled in. The other is a seeding run that stops halfway because the localization provider throws. In both, the natural remedy is to call Initialize again, and that is what the present helpers do not support.

What Add does with an Id that is already in the list is decided by the list map, and I have to check it before relying on it. It probably either refuses the item or ends up with two entries under one Id. Neither is acceptable here: a refusal stops seeding before the missing entries are reached, and a duplicate makes lookup by Id ambiguous. I would rather never offer a duplicate than depend on which of the two happens.

The second weakness sits in the naming loop. The provider's name lookups take only an Id, so each helper sets LanguageCode on the shared provider before every lookup and puts the saved value back after the loop. That restoring assignment is an ordinary statement, so an exception from a lookup or from SetString skips it. The provider then stays in whatever language the loop had reached, and a repeated run would save that wrong language as the one to go back to.

I consider the two weaknesses as one need, because a seeding step that can be repeated has to leave its surroundings in order when it fails. Skipping entries that are present makes the second call correct for the lists; restoring the language in a finally block makes it correct for the provider. Doing only the first would leave a retry that completes the lists but settles on the wrong language.

A simpler guard would be to seed a list only when its Count is zero. That makes a repeated call harmless, but it fails exactly the cases I care about: a run that stopped after ten work types would never get the rest, and one custom work type would block all the built-in ones. The check has to be made per entry, and the Id is the right key, since the helpers assign it from well-known constants while names vary by language.

For the check I add one small private method per list, next to the typed getter and Create method it belongs with. Each walks the list by position and compares Ids. I avoid the list's lookup by Id, although callers do read hourly rates that way, because I have not confirmed what it does for an Id that is absent. A single generic method would be shorter, but it would have to repeat whatever constraint the list map interface puts on its element type, which also needs checking first. Three plain loops carry no such doubt.

The comparison is ordinal. These Ids are identifiers and not display text, so culture rules have no place in it. The consequence is that a custom entry whose Id differs from a built-in one only in letter case counts as a different entry, and the built-in one is added beside it. The static string.Equals also copes with an existing entry whose Id is null: it simply does not match.

The language loop is a different matter, because it is the same in all three helpers apart from the lookup it calls. Putting a try and finally into three copies invites them to drift apart, so I move the loop into one private method that takes the provider and an action to run for each language code. The action keeps the call to SetString and the specific lookup inside the helper that knows the type. The case without a provider stays where it is, with the Id serving as the name.

Take a dictionary whose WorkTypes list holds one entry with the Id WellKnownWorkTypeIds.Travel, which a user has made non-chargeable. Under the present lines, the helper builds a second Travel item, chargeable according to its argument, and passes it to Add. Under the new lines ContainsWorkType returns true, the helper returns before creating anything, and the user's entry keeps its flag, icon and names. The other 46 work types are appended after it, which makes 47 in total.

Now take a provider whose LanguageCode is "en", which supports "en" and "de", and whose lookup throws for "de". Today the exception leaves LanguageCode at "de". With the finally block it is back at "en" by the time the caller catches the exception. The exception itself still reaches the caller unchanged, because I do not want a missing translation to be swallowed. The item being built has not been added at that point, so every entry that is in a list is a fully named one, and a repeated run creates the failed one afresh.

On an empty dictionary nothing should differ. Every check returns false, the items are created with the same values in the same order, and each is added after its properties are set. The model calls Initialize, probably on a newly created dictionary, and that path keeps its result. On a partly filled one, the missing entries go to the end in the built-in order; I do not try to sort them in among the existing ones, since that would move entries the user already has.

Two limits are deliberate. An existing entry is left completely alone, so a language the provider has gained since the first seeding is not filled in for it; doing that safely would require telling a missing name from one a user has chosen. Likewise, a built-in type that a user has deleted comes back if Initialize is called again, because an absent Id looks the same whatever the reason. The summary on Initialize should say both that existing entries are kept and that missing ones are added. The cost is a scan of the list for each built-in entry, which is negligible for lists this short.

A test should pin down four things: that calling Initialize twice leaves 47, 11 and 4 entries; that a pre-existing work type with a built-in Id keeps its changed flag and appears once; that removing one entry and calling Initialize again restores only that one; and that a provider which throws partway through a lookup has its original LanguageCode afterwards, with a following Initialize completing the lists. The second case should be repeated for collaboration and leave types, since each list has its own check.

@@ -3,8 +3,9 @@
  * types, hourly rates and weekday descriptors) as list-map properties in the base ModelItem
  * property store, each read and created through a constant property ID. Every list has a typed
  * getter and a Create method, and the helper methods here call Add after each Create. Initialize
- * seeds the work, collaboration and leave lists with built-in entries, naming them through the
- * model's localization provider when there is one. CreateAndAddWeekdayDescriptors fills the
+ * seeds the work, collaboration and leave lists with the built-in entries they do not hold yet,
+ * naming them through the model's localization provider when there is one; it can be repeated
+ * without touching existing entries. CreateAndAddWeekdayDescriptors fills the
  * weekday list once. PreprocessCommit stamps version and product metadata before a commit, but
  * only on properties a caller has not already changed.
  */
@@ -52,6 +53,21 @@
             // follows this call with WorkTypes.Add.
             return (this.CreateItem(CategoryDictionaryConstants.IdWorkTypes) as IWorkType);
         }
+        /// <summary>
+        /// Tells whether WorkTypes holds an entry with exactly this Id (ordinal comparison).
+        /// </summary>
+        private bool ContainsWorkType(string id)
+        {
+            IListMapModelItem<IWorkType> workTypes = this.WorkTypes;
+            for (int index = 0; index < workTypes.Count; index++)
+            {
+                if (string.Equals(workTypes[index].Id, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion // WorkType methods
 
         #region Project methods
@@ -74,6 +90,22 @@
         {
             return (this.CreateItem(CategoryDictionaryConstants.IdCollaborationTypes) as ICollaborationType);
         }
+        /// <summary>
+        /// Tells whether CollaborationTypes holds an entry with exactly this Id (ordinal
+        /// comparison).
+        /// </summary>
+        private bool ContainsCollaborationType(string id)
+        {
+            IListMapModelItem<ICollaborationType> collaborationTypes = this.CollaborationTypes;
+            for (int index = 0; index < collaborationTypes.Count; index++)
+            {
+                if (string.Equals(collaborationTypes[index].Id, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion // CollaborationType methods
 
         #region Person methods
@@ -95,6 +127,21 @@
         public ILeaveType CreateLeaveType()
         {
             return (this.CreateItem(CategoryDictionaryConstants.IdLeaveTypes) as ILeaveType);
+        }
+        /// <summary>
+        /// Tells whether LeaveTypes holds an entry with exactly this Id (ordinal comparison).
+        /// </summary>
+        private bool ContainsLeaveType(string id)
+        {
+            IListMapModelItem<ILeaveType> leaveTypes = this.LeaveTypes;
+            for (int index = 0; index < leaveTypes.Count; index++)
+            {
+                if (string.Equals(leaveTypes[index].Id, id, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion // LeaveType methods
 
@@ -315,9 +362,11 @@
 
         #region Initialization methods
         /// <summary>
-        /// Appends 47 work types, 11 collaboration types and 4 leave types without checking for
-        /// existing entries. A null localization provider is allowed; each entry then takes its Id
-        /// as its name.
+        /// Makes sure that the 47 built-in work types, 11 collaboration types and 4 leave types are
+        /// present. Entries are matched by Id: an existing one is left exactly as it is, a missing
+        /// one is appended, even if it was deleted on purpose before. The method can therefore be
+        /// called again, for instance after a failed run. A null localization provider is allowed;
+        /// each new entry then takes its Id as its name.
         /// </summary>
         public void Initialize()
         {
@@ -393,11 +442,17 @@
             this.CreateAndAddLeaveType(WellKnownLeaveTypeIds.Flexitime, false, localizationProvider);
         }
         /// <summary>
-        /// Builds one work type with a resource icon and adds it to WorkTypes. The name is
-        /// localized per language when a provider exists; otherwise the Id is used as the name.
+        /// Builds one work type with a resource icon and adds it to WorkTypes, unless an entry with
+        /// this Id is already there. The name is localized per language when a provider exists;
+        /// otherwise the Id is used as the name.
         /// </summary>
         private void CreateAndAddWorkType(string id, bool isChargeable, string iconName, ILatteLocalizationProvider localizationProvider)
         {
+            if (this.ContainsWorkType(id))
+            {
+                // The existing entry may carry changes made by the user.
+                return;
+            }
             IWorkType type = this.CreateWorkType();
             type.Id = id;
             type.IsChargeable = isChargeable;
@@ -407,47 +462,35 @@
             // set directly.
             if (localizationProvider != null)
             {
-                IList<string> currentLanguageCodes = localizationProvider.SupportedLanguageCodes;
-                // The provider's current language is saved so the loop can switch languages and
-                // then restore it for later callers.
-                string tempLanguageCode = localizationProvider.LanguageCode;
-                foreach (string languageCode in currentLanguageCodes)
-                {
-                    // GetWorkTypeName takes only the id, so the language is selected by setting
-                    // LanguageCode before each lookup.
-                    localizationProvider.LanguageCode = languageCode;
-                    type.Names.SetString(languageCode, localizationProvider.GetWorkTypeName(id));
-                }
-                localizationProvider.LanguageCode = tempLanguageCode;
+                ForEachSupportedLanguage(localizationProvider, languageCode =>
+                    type.Names.SetString(languageCode, localizationProvider.GetWorkTypeName(id)));
             }
             else
             {
                 type.Name = id;
             }
-            // The item is added only after all its properties are set.
+            // The item is added only after all its properties are set, so a failed lookup leaves no
+            // half-named entry that a repeated run would skip.
             this.WorkTypes.Add(type);
         }
         /// <summary>
-        /// Follows the same naming pattern as CreateAndAddWorkType, setting the solo and
-        /// interrupting flags and adding the result to CollaborationTypes.
+        /// Follows the same skipping and naming pattern as CreateAndAddWorkType, setting the solo
+        /// and interrupting flags and adding the result to CollaborationTypes.
         /// </summary>
         private void CreateAndAddCollaborationType(string id, bool soloEffort, bool interrupting, ILatteLocalizationProvider localizationProvider)
         {
+            if (this.ContainsCollaborationType(id))
+            {
+                return;
+            }
             ICollaborationType type = this.CreateCollaborationType();
             type.Id = id;
             type.IsSoloEffort = soloEffort;
             type.IsInterrupting = interrupting;
             if (localizationProvider != null)
             {
-                IList<string> currentLanguageCodes = localizationProvider.SupportedLanguageCodes;
-                string tempLanguageCode = localizationProvider.LanguageCode;
-                foreach (string languageCode in currentLanguageCodes)
-                {
-                    localizationProvider.LanguageCode = languageCode;
-                    type.Names.SetString(languageCode, localizationProvider.GetCollaborationTypeName(id));
-                }
-                // Restores the language saved before the loop.
-                localizationProvider.LanguageCode = tempLanguageCode;
+                ForEachSupportedLanguage(localizationProvider, languageCode =>
+                    type.Names.SetString(languageCode, localizationProvider.GetCollaborationTypeName(id)));
             }
             else
             {
@@ -456,31 +499,50 @@
             this.CollaborationTypes.Add(type);
         }
         /// <summary>
-        /// Follows the same naming pattern as CreateAndAddWorkType, setting IsPaid and adding the
-        /// result to LeaveTypes.
+        /// Follows the same skipping and naming pattern as CreateAndAddWorkType, setting IsPaid and
+        /// adding the result to LeaveTypes.
         /// </summary>
         private void CreateAndAddLeaveType(string id, bool isPaid, ILatteLocalizationProvider localizationProvider)
         {
+            if (this.ContainsLeaveType(id))
+            {
+                return;
+            }
             ILeaveType type = this.CreateLeaveType();
             type.Id = id;
             type.IsPaid = isPaid;
             if (localizationProvider != null)
             {
-                IList<string> currentLanguageCodes = localizationProvider.SupportedLanguageCodes;
-                string tempLanguageCode = localizationProvider.LanguageCode;
+                ForEachSupportedLanguage(localizationProvider, languageCode =>
+                    type.Names.SetString(languageCode, localizationProvider.GetLeaveTypeName(id)));
+            }
+            else
+            {
+                type.Name = id;
+            }
+            this.LeaveTypes.Add(type);
+        }
+        /// <summary>
+        /// Runs the action once per supported language code. The provider's name lookups take only
+        /// an id, so the language is selected by setting LanguageCode before each call. The
+        /// language that was current before is restored even if the action throws.
+        /// </summary>
+        private static void ForEachSupportedLanguage(ILatteLocalizationProvider localizationProvider, Action<string> action)
+        {
+            IList<string> currentLanguageCodes = localizationProvider.SupportedLanguageCodes;
+            string tempLanguageCode = localizationProvider.LanguageCode;
+            try
+            {
                 foreach (string languageCode in currentLanguageCodes)
                 {
                     localizationProvider.LanguageCode = languageCode;
-                    type.Names.SetString(languageCode, localizationProvider.GetLeaveTypeName(id));
-                }
-                // Restores the language saved before the loop.
+                    action(languageCode);
+                }
+            }
+            finally
+            {
                 localizationProvider.LanguageCode = tempLanguageCode;
             }
-            else
-            {
-                type.Name = id;
-            }
-            this.LeaveTypes.Add(type);
         }
         #endregion // Initialization methods
         #endregion // ICategoryDictionary Members
